Checking for updates has no time limit. The plain overload waits however long the update server takes, so an unresponsive server can stall an application's startup check indefinitely. To avoid that, callers must build and dispose their own cancellation source for every call. Callers should be able to pass a maximum wait time directly, alongside an optional cancellation token.

The interface offers two ways to check for updates. One takes only a ProductInfo. The other also takes a CancellationToken, and its documentation says the task ends in a faulted state when that token actually cancels the call. In the program, the token-less overload simply forwards to the other one with CancellationToken.None, so a plain check has no upper bound on how long it waits. The only way to bound it today is for each caller to create a CancellationTokenSource, call CancelAfter on it, pass its token in, and dispose it afterwards. This boilerplate gets repeated in every application, and getting it wrong leaves the check hanging.

Adding a timeout member to IUpdater would break Updater and any other implementer, because the interface is implemented directly. Default interface methods are not an option on older frameworks, which a BITS-based Windows updater probably targets. An extension class in the same file avoids both problems. It builds only on the existing token overload, so every implementation gets the behaviour for free, and cancellation keeps exactly the semantics the interface already documents. I add two extension overloads named CheckForUpdatesAsync. One takes a TimeSpan. The other takes a TimeSpan plus a CancellationToken, so a caller can combine a time limit with its own cancel button; the token is linked into the timeout source. A TimeSpan parameter cannot be confused with a CancellationToken, so existing calls such as CheckForUpdatesAsync(productInfo, CancellationToken.None) still bind to the instance method.

For edge cases, a zero or negative timeout makes no sense, because the check would cancel before it starts. I reject such values with ArgumentOutOfRangeException. The exception is Timeout.InfiniteTimeSpan, which CancelAfter accepts and which means no limit. Values too large for CancelAfter already raise its own exception, and I leave that alone. The linked source sits in a using block so its timer is released as soon as the check completes. I also add a remark on the token-less overload's documentation saying it waits without limit and pointing to the timeout form. That way the gap is visible where callers look first.

Here are two examples. Suppose a caller passes a timeout of 30 seconds and the server never answers. Today the only equivalent call, CheckForUpdatesAsync(productInfo), never completes. With the new overload, the linked token cancels after 30 seconds, and the task ends however the token overload ends on cancellation, which is faulted according to its documentation. Now suppose the caller passes TimeSpan.Zero. The returned task faults with ArgumentOutOfRangeException right away, before any request is sent. If the server answers within the limit, the returned UpdateResponse is the same one the token overload would have produced.

Tests should check several cases. A fake IUpdater whose token overload waits on its token should see that token cancelled after a short timeout. Cancelling the caller's own token should also cancel the inner call. A prompt response should pass through unchanged. Zero and negative timeouts should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -17,6 +17,10 @@
         /// Server Environment type passed in via the SetServerEnvironment method (SOAP Server by default). Returns
         /// an UpdateResponse object on completion.
         /// </summary>
+        /// <remarks>
+        /// This call waits without a time limit. Use the UpdaterExtensions.CheckForUpdatesAsync overloads that take
+        /// a TimeSpan to give up once a maximum wait time has elapsed.
+        /// </remarks>
         /// <param name="productInfo">The ProductInfo object from which we wish to retrieve information.</param>
         Task<UpdateResponse> CheckForUpdatesAsync(ProductInfo productInfo);
 
@@ -108,4 +112,41 @@
         /// </summary>
         void ResumeDownloadingUpdate();
     }
+
+    /// <summary>
+    /// Convenience extensions for any <see cref="IUpdater"/> implementation.
+    /// </summary>
+    public static class UpdaterExtensions
+    {
+        /// <summary>
+        /// Checks for updates like CheckForUpdatesAsync, but cancels the check once the timeout has elapsed. On timeout
+        /// the Task ends exactly as when the cancellation token of CheckForUpdatesAsync is cancelled.
+        /// </summary>
+        /// <param name="updater">The updater used to perform the check.</param>
+        /// <param name="productInfo">The ProductInfo object from which we wish to retrieve information.</param>
+        /// <param name="timeout">Maximum time to wait for a response, or Timeout.InfiniteTimeSpan for no limit.</param>
+        public static Task<UpdateResponse> CheckForUpdatesAsync(this IUpdater updater, ProductInfo productInfo, TimeSpan timeout)
+        {
+            return CheckForUpdatesAsync(updater, productInfo, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks for updates with both a timeout and a caller supplied cancellation token; whichever fires first cancels the check.
+        /// </summary>
+        /// <param name="updater">The updater used to perform the check.</param>
+        /// <param name="productInfo">The ProductInfo object from which we wish to retrieve information.</param>
+        /// <param name="timeout">Maximum time to wait for a response, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Optional token to cancel the check before the timeout elapses.</param>
+        public static async Task<UpdateResponse> CheckForUpdatesAsync(this IUpdater updater, ProductInfo productInfo, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                return await updater.CheckForUpdatesAsync(productInfo, timeoutSource.Token);
+            }
+        }
+    }
 }
